The tunnel status report on Linux only says whether the tunnel interface exists. It can say "Running" while the peer has never completed a handshake, or while no traffic flows. From the status text alone, nobody can tell a working tunnel from one that is up but dead.

When the tunnel is running, the status should also report:
- when the most recent handshake took place
- how many bytes have been received and sent

The startup log should show the same facts. The existing Tunnel, Status and timestamp lines must keep their wording and order, because callers match on them.

Today the status check runs `sudo wg show` and tests whether the output contains the tunnel name. It returns only "Running", "Stopped" or "Unknown". `GetTunnelStatusAsync` wraps that word in three lines: the tunnel name, `Status: {status}` and a timestamp. `InitializeAsync` logs the bare word. Nothing looks at what WireGuard knows about the peers. An interface that `wg-quick up` created but that never reached its endpoint is reported the same way as a healthy one. That is the gap: "Running" means the interface exists, not that the tunnel works.

WireGuard already exposes what is needed through two narrow `wg show` subcommands scoped to one interface.
- `latest-handshakes` prints one line per peer: the peer's public key, a tab, and the Unix time of the last handshake. Zero means none has happened.
- `transfer` prints the peer key, then bytes received and bytes sent, tab-separated.

I prefer these to `wg show <name> dump`, which would give everything in one call. The dump's first line carries the interface's private key, and I do not want that read into memory or anywhere near a log line.

I will add a small helper that runs `sudo wg show <tunnel> <field>`. It follows the process style already used here:
- it uses `ArgumentList`, so the tunnel name is passed as its own argument;
- it redirects output and reads stdout to the end before waiting for exit;
- it returns null on a non-zero exit code.

I also drain stderr, so a chatty error cannot stall the child.

A second method runs both queries and builds the summary:
- It takes the largest handshake time across all peers and sums received and sent bytes across peers.
- It returns three lines: "Latest handshake: …", "Received: … bytes" and "Sent: … bytes".
- The handshake time uses the same `yyyy-MM-dd HH:mm:ss` format as the existing timestamp, in local time. A handshake time of zero is shown as "never".
- It returns null when both queries fail, and also when anything throws; the exception is logged at debug level. The status method keeps its rule that errors come back as text and are never thrown, and a failed detail lookup never turns a good status into an error message.

Placement matters because callers match on the "Status: Running" and "Status: Stopped" lines. The details are appended after the timestamp, and only when the status is "Running". A stopped or unknown tunnel produces exactly the same three lines as today. A running one produces those three lines and then the extra ones, so anything keyed on the earlier lines keeps working. I will update the doc comment on `GetTunnelStatusAsync` to say this. `InitializeAsync` gets the same treatment: when the initial status is "Running", it logs one more information line with the details joined by commas.

Example: a running tunnel `wg0` with one peer. `latest-handshakes` yields `KEY\t1700000000` and `transfer` yields `KEY\t1024\t2048`.
- Today the status text ends after the timestamp.
- Afterwards it continues with "Latest handshake: " and the local rendering of that Unix time, then "Received: 1024 bytes" and "Sent: 2048 bytes".
- If the peer never connected, the handshake line reads "Latest handshake: never" while the byte counters still show whatever was counted.
- With two peers at handshake times 100 and 200, the later one, 200, is reported, and the byte counts are summed.

Edge cases:
- Trailing newlines are handled by splitting with `RemoveEmptyEntries`.
- A stray carriage return or trailing whitespace is tolerated by `long.TryParse`, whose default integer style allows trailing whitespace.
- Malformed lines are skipped rather than failing the whole summary.
- If only one of the two queries succeeds, the other's part shows zeros or "never", which is the honest reading of "no data".
- The new calls happen inside the semaphore held by `GetTunnelStatusAsync` and `InitializeAsync`, so they cannot overlap a start or stop. They add two short `sudo wg` invocations per status request, and only for a running tunnel.

Tests should pin down these points:
- Stopped and unknown output is unchanged.
- Running output starts with the same three lines.
- The max-handshake and summed-transfer arithmetic works across several peers.
- The zero handshake renders as "never".
- A failing `wg` leaves the status text without details rather than producing an error string.

@@ -105,6 +105,14 @@
             // Get initial status
             var status = await GetTunnelStatusInternalAsync();
             _logger.LogInformation($"Current tunnel status: {status}");
+            if (status == "Running")
+            {
+                var details = await GetTunnelDetailsInternalAsync();
+                if (details != null)
+                {
+                    _logger.LogInformation($"Tunnel details: {details.Replace("\n", ", ")}");
+                }
+            }
         }
         finally
         {
@@ -123,8 +131,35 @@
     }
 
     /// <summary>
+    /// Runs "wg show" for the configured tunnel with one field. Returns null on a non-zero exit code.
+    /// </summary>
+    private async Task<string?> RunWgShowAsync(string field)
+    {
+        var process = new Process
+        {
+            StartInfo = new ProcessStartInfo
+            {
+                FileName = "sudo",
+                ArgumentList = { "wg", "show", _paths.WireguardTunnelName, field },
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                CreateNoWindow = true
+            }
+        };
+
+        process.Start();
+        var output = await process.StandardOutput.ReadToEndAsync();
+        await process.StandardError.ReadToEndAsync();
+        await process.WaitForExitAsync();
+
+        return process.ExitCode == 0 ? output : null;
+    }
+
+    /// <summary>
     /// Callers match on the "Status: Running" and "Status: Stopped" lines. Errors come back as text
-    /// and are never thrown.
+    /// and are never thrown. A running tunnel also gets handshake and transfer lines after the
+    /// timestamp.
     /// </summary>
     public override async Task<string> GetTunnelStatusAsync()
     {
@@ -133,9 +168,18 @@
         try
         {
             var status = await GetTunnelStatusInternalAsync();
-            return $"Tunnel: {_paths.WireguardTunnelName}\n" +
-                   $"Status: {status}\n" +
-                   $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}";
+            var result = $"Tunnel: {_paths.WireguardTunnelName}\n" +
+                         $"Status: {status}\n" +
+                         $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}";
+            if (status == "Running")
+            {
+                var details = await GetTunnelDetailsInternalAsync();
+                if (details != null)
+                {
+                    result += "\n" + details;
+                }
+            }
+            return result;
         }
         catch (Exception ex)
         {
@@ -540,4 +584,56 @@
             return "Unknown";
         }
     }
+
+    /// <summary>
+    /// Summarises the running tunnel: the most recent peer handshake and the bytes received and
+    /// sent across all peers. Returns null when neither query succeeds or anything throws.
+    /// </summary>
+    private async Task<string?> GetTunnelDetailsInternalAsync()
+    {
+        try
+        {
+            var handshakes = await RunWgShowAsync("latest-handshakes");
+            var transfer = await RunWgShowAsync("transfer");
+            if (handshakes == null && transfer == null)
+            {
+                return null;
+            }
+
+            // Each line is "<peer key>\t<unix seconds>"; 0 means no handshake yet.
+            long latestHandshake = 0;
+            foreach (var line in (handshakes ?? string.Empty).Split('\n', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = line.Split('\t');
+                if (parts.Length >= 2 && long.TryParse(parts[1], out var seconds) && seconds > latestHandshake)
+                {
+                    latestHandshake = seconds;
+                }
+            }
+
+            // Each line is "<peer key>\t<bytes received>\t<bytes sent>".
+            long received = 0, sent = 0;
+            foreach (var line in (transfer ?? string.Empty).Split('\n', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = line.Split('\t');
+                if (parts.Length >= 3 && long.TryParse(parts[1], out var rx) && long.TryParse(parts[2], out var tx))
+                {
+                    received += rx;
+                    sent += tx;
+                }
+            }
+
+            var handshakeText = latestHandshake > 0
+                ? DateTimeOffset.FromUnixTimeSeconds(latestHandshake).LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss")
+                : "never";
+            return $"Latest handshake: {handshakeText}\n" +
+                   $"Received: {received} bytes\n" +
+                   $"Sent: {sent} bytes";
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Could not read tunnel details");
+            return null;
+        }
+    }
 }
